Skeleton and atlas text registered with the factory stays referenced by it for good, even after the data has been parsed. Screens that register a downloaded file per card or level keep piling up JSON text that nobody needs again, and Unity cannot reclaim it while the factory refers to it. Callers should be able to have the factory let go of a registered text, either on request for a given path or as part of a load that produced data. A load that yields nothing must keep the text for another attempt. Existing calls must behave exactly as they do today.

The factory keeps every text asset it is given in dicTextAsset, keyed by the exact path string. AddTextAsset writes an entry, both load methods look it up with TryGetValue, and neither load method takes anything out afterwards. The only thing that displaces an asset is a second AddTextAsset for the same path, and that merely swaps one held asset for another. The dictionary is private, so a caller that knows it has finished with a file cannot do anything about it.

That matters because of how the class is used. The card and level book code goes through the shared LanbetroFactory.lanbetroFactory object, registers a skeleton text and an atlas text, and then loads from those same paths. That shared object probably lives as long as the game does, so each distinct path adds a permanent reference. Skeleton JSON can be bulky, and once the shared UnityFactory has turned it into data the source text has done its job here. Unity's unused-asset cleanup only reclaims objects that nothing references, so the dictionary alone is enough to keep the text in memory.

Take one card with the skeleton at "cache/card_ske.json" and the atlas at "cache/card_tex.json", both registered and both loaded under the name "card". Under the present lines the dictionary holds two entries before the loads and the same two after them. Ten cards with their own paths leave twenty entries. With the new option set on both loads, each card goes from two entries to one after the skeleton and to none after the atlas, so ten cards leave nothing behind.

I want two ways to let go, because there are two situations. The common one is register, load, done, and there a trailing releaseTextAsset parameter on each load method is the least work for the caller. The other is a caller that registers a file and then never loads it, or that needs several loads before it is finished. For that I add RemoveTextAsset, which takes the path and returns whether an entry was there. The load methods use the same method, so there is a single place where entries leave the dictionary.

Releasing unconditionally after every load would be simpler, but it would change what existing callers get. Today a path can be registered once and loaded any number of times, and each load finds the asset. If the entry vanished after the first load, the second would fall through to the branch that passes the path string to the shared factory, which treats it as a Resources path, and a downloaded file is not there. So the parameter defaults to false. It also goes last in both signatures, after scale in one and after isUGUI in the other, so the positional calls in the card and level book code still bind to the same arguments.

The failure case needs a decision. If the shared factory returns null for a registered text, dropping the text would leave the caller with neither data nor source, and a retry by path would take the Resources branch. I therefore release only when the returned data is not null. With "cache/card_ske.json" registered and a load that comes back null, the entry stays even with releaseTextAsset set to true. If the shared factory throws, control never reaches the removal, so the entry stays in that case too, and the exception still reaches the caller as it does now.

A path that was never registered has nothing to release. That branch hands the path, name and scale to the shared factory exactly as before, with isUGUI as well for the atlas, and the new parameter has no effect there. RemoveTextAsset on such a path simply returns false, which comes straight from Dictionary.Remove. The registered atlas branch does not pass isUGUI on today, and I leave that alone, since it is a separate question from how long the text is held.

I deliberately do not destroy the TextAsset. The caller created or obtained it and may still be using it, so the factory gives up only its own reference. Whether the shared factory keeps some reference of its own to the text after parsing still has to be checked; if it does, the gain is smaller, but the entry held here is still one that serves no purpose.

Several comments need to follow the behaviour. The one in LoadDragonBonesData says a registered path never reaches the shared factory as a path, which is only true while the entry exists, so I word it that way. The header, the class summary and the dictionary's own comment should say how long an entry lives. The load summaries should warn that a released path must be registered again before it is loaded again, because that is the one trap the option brings.

A test should pin down four things. A load with the default leaves the entry in place, so a following RemoveTextAsset returns true. A successful load with releaseTextAsset set to true makes the same call return false. A load that returns null with the option set still leaves the entry. Finally, removing one path must not disturb another, so releasing the skeleton text leaves the atlas text available for its own load.

@@ -2,6 +2,8 @@
  * Loads DragonBones skeleton and atlas data from text assets registered under a file path. When
  * nothing is registered under that exact path, the path itself is handed to the shared
  * UnityFactory instead. AddTextAsset must run before the load call that uses the same path string.
+ * A text asset stays registered until RemoveTextAsset is called for its path, or until a load call
+ * with releaseTextAsset set to true gets data from it.
  * Textures given to AddTexture2D are discarded. BuildArmatureComponent passes every argument to
  * the shared factory unchanged.
  */
@@ -13,6 +15,7 @@
 /// 龙骨工厂：下载到本地的骨骼json、图集json和图集贴图不在Resources里，先按文件路径登记
 /// (AddTextAsset/AddTexture2D)，再用同样的路径加载，由DragonBones的共享工厂解析、按名称登记并构建骨架。
 /// 未登记的路径按Resources路径交给共享工厂加载。
+/// 文本资源用完后可用RemoveTextAsset注销，或在加载时传releaseTextAsset = true自动注销。
 /// </summary>
 public class LanbetroFactory
 {
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Keyed by the exact path string, so a second AddTextAsset with the same path replaces the
-    /// earlier asset.
+    /// earlier asset. An entry keeps its asset referenced, so Unity cannot unload the text before
+    /// RemoveTextAsset takes the entry out.
     /// </summary>
     private Dictionary<string, TextAsset> dicTextAsset = new Dictionary<string, TextAsset>();
 
@@ -49,6 +53,15 @@
     }
 
     /// <summary>
+    /// 注销path登记的文本资源，返回该路径之前是否已登记。
+    /// 只解除工厂对它的引用，不销毁资源本身；已加载的数据不受影响
+    /// </summary>
+    public bool RemoveTextAsset(string path)
+    {
+        return dicTextAsset.Remove(path);
+    }
+
+    /// <summary>
     /// 登记一张图集贴图，path为它的文件路径；贴图不参与数据解析，无需保存
     /// </summary>
     public void AddTexture2D(string path, Texture2D texture2D)
@@ -56,33 +69,48 @@
     }
 
     /// <summary>
-    /// 加载骨骼数据并以name登记；同名数据已登记时直接返回已有数据
+    /// 加载骨骼数据并以name登记；同名数据已登记时直接返回已有数据。
+    /// releaseTextAsset为true时，得到数据后注销该路径的文本资源，再次按此路径加载前需重新登记；
+    /// 没有得到数据时保留登记，以便重试
     /// </summary>
-    public DragonBonesData LoadDragonBonesData(string dragonBonesJSONPath, string name = null, float scale = 0.01f)
+    public DragonBonesData LoadDragonBonesData(string dragonBonesJSONPath, string name = null, float scale = 0.01f, bool releaseTextAsset = false)
     {
         TextAsset textAsset;
-        // A registered asset takes precedence, so a registered path never reaches the shared
-        // factory as a path; "a/b.json" and "a\b.json" count as different keys.
+        // A registered asset takes precedence, so a path never reaches the shared factory as a
+        // path while it is registered; "a/b.json" and "a\b.json" count as different keys.
         if (dicTextAsset.TryGetValue(dragonBonesJSONPath, out textAsset))
         {
-            return UnityFactory.factory.LoadDragonBonesData(textAsset, name, scale);
+            DragonBonesData dragonBonesData = UnityFactory.factory.LoadDragonBonesData(textAsset, name, scale);
+            if (releaseTextAsset && dragonBonesData != null)
+            {
+                RemoveTextAsset(dragonBonesJSONPath);
+            }
+            return dragonBonesData;
         }
         return UnityFactory.factory.LoadDragonBonesData(dragonBonesJSONPath, name, scale);
     }
 
     /// <summary>
     /// 加载图集数据并以name登记。
+    /// releaseTextAsset为true时，得到数据后注销该路径的文本资源，再次按此路径加载前需重新登记；
+    /// 没有得到数据时保留登记，以便重试
     /// </summary>
-    public UnityTextureAtlasData LoadTextureAtlasData(string textureAtlasJSONPath, string name = null, float scale = 1f, bool isUGUI = false)
+    public UnityTextureAtlasData LoadTextureAtlasData(string textureAtlasJSONPath, string name = null, float scale = 1f, bool isUGUI = false, bool releaseTextAsset = false)
     {
         // Same precedence as LoadDragonBonesData, with the two branches written in the opposite
         // order.
         TextAsset textAsset;
         if (!dicTextAsset.TryGetValue(textureAtlasJSONPath, out textAsset))
         {
+            // Nothing is registered here, so releaseTextAsset has nothing to release.
             return UnityFactory.factory.LoadTextureAtlasData(textureAtlasJSONPath, name, scale, isUGUI);
         }
-        return UnityFactory.factory.LoadTextureAtlasData(textAsset, name, scale);
+        UnityTextureAtlasData textureAtlasData = UnityFactory.factory.LoadTextureAtlasData(textAsset, name, scale);
+        if (releaseTextAsset && textureAtlasData != null)
+        {
+            RemoveTextAsset(textureAtlasJSONPath);
+        }
+        return textureAtlasData;
     }
 
     /// <summary>
